Opening a product's details from the renewal page always tells the product view that no due-date reminder is involved, even when a reminder led there. Whoever opens the renewal page should be able to say which reminder it is for, and the product view should receive it. Openers that say nothing keep today's behaviour.

The renewal page is constructed from a product view model and a RenewalScreenDetails, and neither argument states the kind of reminder as a DueDateReminderType. When the user goes on to the product, the callback pushes a ViewProductPage with DueDateReminderType.None hard-coded. The reminder component builds the renewal texts from DueDateReminderViewModel.Type, so it knows the kind at that moment, but has no way to hand it over. The product view therefore cannot tell a visit that began with a reminder from an ordinary one.

I want the opener to supply the type through a second constructor, which the page keeps in a readonly field until the callback runs. The two-argument constructor stays and chains to it with None, so the dashboard card and the reminder component compile and behave as they do now. Deriving the type from the renewal texts would be fragile, since they are display content. Putting it on the view model would mean changing another class for a value that only this page's navigation needs.

GoToMyPolicies also takes a reminder type, but it is called with null as its first argument, probably meaning that no product is selected. I leave its None alone: the reminder belongs to the product, and the product view is pushed separately on the next line. Giving it to both could make the policies page react to a reminder without a product. The order of root switch, push and pop stays as it is.

For an opener whose reminder has some type T other than None, the product view gets None today whatever T is; with the three-argument constructor it gets T. An opener using two arguments gets None before and after. A test should pin down both cases, and that the policies page still receives None. The reminder component has to pass its type before users see any difference, which is a separate follow-up; how ViewProductPage presents each type still has to be checked then.

@@ -16,9 +16,20 @@
 {
     public partial class ProductRenewalPage
     {
+        // The reminder that led to this page, handed on to the product view when it is opened.
+        private readonly DueDateReminderType _dueDateReminderType;
+
         public ProductRenewalPage(ProductBaseViewModel productBaseViewModel, RenewalScreenDetails renewalScreenDetails)
+            : this(productBaseViewModel, renewalScreenDetails, DueDateReminderType.None)
+        {
+        }
+
+        public ProductRenewalPage(ProductBaseViewModel productBaseViewModel, RenewalScreenDetails renewalScreenDetails,
+            DueDateReminderType dueDateReminderType)
             : base(typeof(MyProductsRenewalPageViewModel))
         {
+            _dueDateReminderType = dueDateReminderType;
+
             // Both values are set before InitializeComponent, so they are already on the view
             // model when the XAML loads.
             GetViewModel<MyProductsRenewalPageViewModel>().ProductViewModel = productBaseViewModel;
@@ -46,7 +57,8 @@
                     // The root switches to My Policies and the product view is pushed before this
                     // modal is popped; the awaits keep that order.
                     App.RootPage?.GoToMyPolicies(null, DueDateReminderType.None);
-                    await Navigation.PushAsync(new ViewProductPage(vm.ProductViewModel, DueDateReminderType.None));
+                    // Only the product view gets the reminder type; My Policies is opened without a product.
+                    await Navigation.PushAsync(new ViewProductPage(vm.ProductViewModel, _dueDateReminderType));
                     await Navigation.PopModalAsync();
                 }, async () => { await Navigation.UnwindModalStackToRoot(animated: true); }), animate: true);
             }));
